In the integer fluctuating counter accumulator, every operation called without a blame stack names the empty snapshot for itself and then hops through its blame-stack counterpart. The decision that "no blame stack" means the empty snapshot is therefore repeated six times and could drift in one of them. State that decision once, with every operation still reaching the same gatherer and returning the same values.

The six operations that take no blame stack are all the same line with a different name in it. Set, increment, decrement, add, subtract and read each call an overload of themselves and pass BlameStackSnapshot.kEmptyBlameStackSnapshot. The rule they share, that a call without a blame stack belongs to the empty snapshot, has no home of its own. It exists only as six copies. If one copy named a different snapshot, a write and a later read could land on different gatherers, and nothing in the code would make that mistake stand out.

The class already has a single lookup, getIntegerFluctuatingCounterGatherer, which takes a blame stack and casts what getUnderlyingGatherer returns. The natural home for the rule is a version of that lookup with no argument, which supplies the empty snapshot and delegates to the existing one. Each short operation then asks for its gatherer and calls the matching method on it. I prefer this to a default argument on the longer overloads, because kEmptyBlameStackSnapshot is read as a member of BlameStackSnapshot and is probably not a compile-time constant, and the interface probably expects both signatures anyway. I also leave increment and decrement as their own calls instead of folding them into add and subtract with 1, since the gatherer may treat those calls differently.

Take setValue(10), increment() and subtract(3), all without a blame stack. Today each passes the empty snapshot to its counterpart, which by the file's opening comment is where a gatherer is touched, so the gatherer for that snapshot receives 10, then an increment, then 3. With the new lines it receives the same three calls in the same order, and the hop through the counterpart is replaced by one through the new lookup. If the gatherer does ordinary arithmetic, getIntValue() gives 8 both ways. A negative argument such as add(-2) also reaches the gatherer as -2, because no value is inspected or altered on the way.

Failure behaviour holds too. The new lookup goes through the existing one, so a gatherer of the wrong type still fails at the same cast with InvalidCastException. Nothing is cached: each operation still performs one lookup, so a base class that picks a different gatherer later is still respected. The public names and signatures stay put, which matters because DataAccumulatorFactory constructs this class from a metric and a wrapper interface exposes it by its concrete type. The opening comment does need to change, since it says that only the blame-stack versions touch a gatherer, and that stops being true.

A test should pin down that the two forms stay interchangeable for the empty snapshot. Setting 10 without a blame stack and reading with kEmptyBlameStackSnapshot should give 10, and so should the reverse. Running each of the other four operations in its short form and reading through the long form would catch a call wired to the wrong gatherer method, which is the one slip this kind of rewrite invites.

@@ -1,8 +1,8 @@
 /*
  * Forwards integer counter operations (set, increment, decrement, add, subtract and read) to an
  * IntegerFluctuatingCounterGatherer that the base class's getUnderlyingGatherer chooses for each
- * blame stack. Each overload without a blame stack calls its twin with kEmptyBlameStackSnapshot,
- * so only the blame-stack versions touch a gatherer. This class keeps no count of its own; the
+ * blame stack. Each overload without a blame stack uses the gatherer for kEmptyBlameStackSnapshot,
+ * which the lookup without arguments supplies. This class keeps no count of its own; the
  * value lives in whatever gatherer the lookup returns.
  */
 using com.melsabex.introscope.spec.metric;
@@ -36,6 +36,15 @@
 			return (IntegerFluctuatingCounterGatherer) this.getUnderlyingGatherer(blameStack);
 		}
 
+		/// <summary>
+		/// The gatherer for operations called without a blame stack. This is the only place that
+		/// decides such calls belong to the empty snapshot.
+		/// </summary>
+		IntegerFluctuatingCounterGatherer getIntegerFluctuatingCounterGatherer()
+		{
+			return this.getIntegerFluctuatingCounterGatherer(BlameStackSnapshot.kEmptyBlameStackSnapshot);
+		}
+
 
 		// ----------------------------------------------
 		//
@@ -49,27 +58,27 @@
 			// setValue goes to the same gatherer as the counting calls. For example, setValue(10),
 			// increment() and subtract(3) with no blame stack reach one lookup result in that
 			// order.
-			IIntegerCounterDataAccumulator_setValue(value, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			this.getIntegerFluctuatingCounterGatherer().setValue(value);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_increment()
 		{
-			IIntegerFluctuatingCounterDataAccumulator_increment(BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			this.getIntegerFluctuatingCounterGatherer().increment();
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_decrement()
 		{
-			IIntegerFluctuatingCounterDataAccumulator_decrement(BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			this.getIntegerFluctuatingCounterGatherer().decrement();
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_add(int delta)
 		{
-			IIntegerFluctuatingCounterDataAccumulator_add(delta, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			this.getIntegerFluctuatingCounterGatherer().add(delta);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_subtract(int delta)
 		{
-			IIntegerFluctuatingCounterDataAccumulator_subtract(delta, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			this.getIntegerFluctuatingCounterGatherer().subtract(delta);
 		}
 
 		/// <summary>
@@ -78,7 +87,7 @@
 		/// </summary>
 		public int IIntegerFluctuatingCounterDataAccumulator_getIntValue()
 		{
-			return IIntegerFluctuatingCounterDataAccumulator_getIntValue(BlameStackSnapshot.kEmptyBlameStackSnapshot);
+			return this.getIntegerFluctuatingCounterGatherer().getIntValue();
 		}
 
 
